Resolving a name can come back empty although the matched entry does hold something. If a name was only ever stored in, say, bold, a near match yields nothing, an exact match skips straight to the caller's fallback set even when falling back to regular is allowed, and a fallback set without a regular style yields nothing either. In these cases the closest style that is present should be returned. Entries with no styles at all should not win a near match over usable ones. Results for entries that have the needed style or a regular one must not change.

The whole lookup leans on one assumption: that every slot set has its regular slot filled. A fuzzy hit ends in match.GetFirst(), and both fallback sections of Resolve end in fallback.GetFirst(). Nothing in those lines checks whether that last slot holds anything. A set that only ever received a bold or an italic item breaks the assumption, and the caller gets null, or somebody else's item, while a usable one sits in the matched set.

The fuzzy path shows it most plainly. The comment beside the scoring condition gives the case of "times new" against "times new roman": a score of 8 with 2 of 3 words matched, which is accepted. Suppose that entry holds only an italic item. It wins, the regular slot is read, and ResolveCore returns null. The search did its work and the result is thrown away at the last step. With my change the same query returns the italic item.

The fallback set has the same hole. Take a set in which only the second slot is filled, and a request with neither flag set. The bold and italic checks are skipped and GetFirst() gives null. With both flags set, that same set already works today, because the bold check finds the second slot. So the outcome depends on how the request happens to line up with the one filled slot, which is hard for a caller to reason about. Afterwards both requests get the second slot.

The third case is an exact name whose regular slot is empty. When fallbackToRegular is set, Resolve retries with both flags false, gets null again, and moves on to the caller's fallback set. A caller passing that flag is already saying that another style of the same name is acceptable, so going to a different name while this one still has an item looks wrong to me. I want the stored styles of the exact name tried first.

When fallbackToRegular is false I leave the exact case alone. That caller has not agreed to a different style of the name, and the fallback set is the answer it gets today. The near-match path is different: the comment there says the requested style is ignored and the regular slot is always returned, so strictness about style was never on offer, and handing back the closest filled slot takes nothing away.

All three cases need the same rule, so I put it in one private helper, PickClosest. It begins with precisely the order the two fallback sections use now: the fourth slot if both flags are set, then the second if bold, then the third if italic, then the first. Any set that gives an item today therefore gives the same item from the helper. Only where the present order runs out with null does it go further. Since those two sections are copies of each other, having both call the helper also stops them from drifting apart.

For the extra steps I need an order. If bold or italic was requested, the fourth slot shares at least one trait with the request, so it comes before the slots that share none. After that I try the second, the third and the fourth. For a plain request that means bold before italic before bold-italic. Bold before italic is a judgement call, but it is fixed, so the same set always gives the same answer.

Replacing the last fuzzy line with a bare PickClosest call on the requested flags would be wrong. A fuzzy hit with both a regular and a bold item returns the regular one today even for a bold request, and the helper would return the bold one. That may be a nicer result, but it changes the answer for complete entries, which this work should not touch. So I read GetFirst() first and consult the helper only when that is null, passing the requested flags so that a bold request prefers a bold item.

One alternative is to skip entries without a regular slot during the fuzzy search and let the next best name win. I reject it because it trades a closer name for a weaker one, and if no other name matches the caller still ends up with nothing. Another is to fill the regular slot when an item is stored, but that would put a bold item in a slot that claims to be regular, and a genuine regular item arriving later would probably be shut out of its own place.

Entries with nothing in any slot do deserve skipping. If one wins the scoring today it blocks every lower-scoring entry and then returns null. I add a check to both winning conditions, the word score and the prefix length, so that such an entry neither becomes the match nor raises bestScore or bestPrefix. The check also treats a null set as empty, which keeps the helper from being called on null there. It comes last in each condition, so it only runs for an entry that would otherwise win.

A side effect follows from that. A name whose only near match is an empty entry now counts as matching nothing, and by the header comment such names are recorded in MissingNameLog. I think that is the honest outcome, since the index has nothing to give for it. An exact hit on an empty set behaves as before: the helper returns null for it and Resolve carries on to the fallback set.

The change callers will notice is that some requests that used to return null, or an item from the fallback set, now return an item of another style under the matched name. Any caller that assumes the result is regular whenever it asked for regular should be checked; most probably look at the item's own flags if they care. When every slot of the fallback set is empty, or there is no fallback set and nothing matched, the result is still null.

Three comments have to follow. The header describes the regular retry and then the fallback set, so it needs the step in between. The summary on Resolve says the fallback set gives its slot for the style or else its first slot, which is no longer the whole story. The comment above the fuzzy return says the regular slot is always used. The comment in the catch block, that the fallback set is used in the same order, stays true because both places share the helper.

Tests should pin the complete sets first: for each combination of flags, a fallback set with all four slots filled gives the same slot as now, and a fuzzy bold request against an entry with regular and bold still gives regular. Then come the gaps: the italic-only "times new roman" case, a bold-only exact name with fallbackToRegular on and off, a fallback set with a single filled slot under every flag combination, and a bold request where only the third and fourth slots are filled, which should give the fourth. Finally, an empty entry that outscores a usable one should lose to it.

@@ -2,8 +2,10 @@
  * Keeps a case-insensitive map from names to NodeSlots, where each name has four style slots:
  * regular, bold, italic and bold-italic. GetOrCreate fills the slots, and the first item stored in
  * a slot stays there. Resolve looks a name up in stages: an exact key, then word-prefix scoring,
- * then a whole-string prefix match. If those fail it retries the regular style, then falls back to
- * a slot set the caller supplies. Names that match nothing are recorded in MissingNameLog.
+ * then a whole-string prefix match. If those fail it retries the regular style, then takes any
+ * style stored under the exact name, then falls back to a slot set the caller supplies. A matched
+ * set without a regular style gives its closest filled slot. Names that match nothing are recorded
+ * in MissingNameLog.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,56 @@
 			length++;
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// Picks the slot for the requested style, then the slots that keep part of it, then the
+	/// regular one. If all of those are empty it takes another filled slot, and gives null only
+	/// when all four are empty.
+	/// </summary>
+	private static BitIndexReader PickClosest(NodeSlots slots,bool bold,bool italic)
+	{
+		BitIndexReader item=null;
+		if(bold&&italic)
+		{
+			item=slots.GetFourth();
+		}
+		if(item==null&&bold)
+		{
+			item=slots.GetSecond();
+		}
+		if(item==null&&italic)
+		{
+			item=slots.GetThird();
+		}
+		if(item==null)
+		{
+			item=slots.GetFirst();
+		}
+		// There is no regular style either. Bold-italic shares a trait with a bold or an italic
+		// request, so it goes ahead of the remaining slots.
+		if(item==null&&(bold||italic))
+		{
+			item=slots.GetFourth();
+		}
+		if(item==null)
+		{
+			item=slots.GetSecond();
+		}
+		if(item==null)
+		{
+			item=slots.GetThird();
+		}
+		if(item==null)
+		{
+			item=slots.GetFourth();
+		}
+		return item;
+	}
+
+	private static bool HasAnyStyle(NodeSlots slots)
+	{
+		return slots!=null&&PickClosest(slots,false,false)!=null;
 	}
 
 	private BitIndexReader ResolveCore(string name,bool bold,bool italic,bool fuzzy,System.Func<NodeSlots,bool> filter)
@@ -209,7 +261,8 @@
 				}
 				// For example, "times new" against "times new roman" scores 5+3=8 with 2 of 3
 				// words matched (0.67), so it is accepted.
-				if((double)matchedWords/candidate.GetWords().Length>=0.5&&score>4&&bestScore<score)
+				// An entry with no filled slot never wins.
+				if((double)matchedWords/candidate.GetWords().Length>=0.5&&score>4&&bestScore<score&&HasAnyStyle(candidate.GetItem()))
 				{
 					bestScore=score;
 					match=candidate.GetItem();
@@ -229,7 +282,7 @@
 				if(filter==null||filter(pair.Value))
 				{
 					prefixLength=CommonPrefixLength(pair.Key.Replace(StringTable.GetString(-2022025745),string.Empty).ToLower(),compact);
-					if(prefixLength>=minPrefix&&prefixLength>bestPrefix)
+					if(prefixLength>=minPrefix&&prefixLength>bestPrefix&&HasAnyStyle(pair.Value))
 					{
 						bestPrefix=prefixLength;
 						match=pair.Value;
@@ -252,13 +305,15 @@
 			}
 		}
 
-		// Fuzzy matches always return the regular slot, whatever style was asked for.
-		return match.GetFirst();
-	}
-
-	/// <summary>
-	/// Tries the requested style, then the regular style if fallbackToRegular is set, then the
-	/// fallback set's slot for the style or else its first slot.
+		// Fuzzy matches return the regular slot, whatever style was asked for. Only when that slot
+		// is empty does the requested style decide which other slot is used.
+		return match.GetFirst()??PickClosest(match,bold,italic);
+	}
+
+	/// <summary>
+	/// Tries the requested style, then, if fallbackToRegular is set, the regular style and after it
+	/// any style stored under the exact name, then the fallback set's slot for the style, its first
+	/// slot, or else whichever of its slots is filled.
 	/// </summary>
 	public BitIndexReader Resolve(string name,bool bold,bool italic,bool fuzzy,bool fallbackToRegular,NodeSlots fallback,System.Func<NodeSlots,bool> filter)
 	{
@@ -270,23 +325,21 @@
 				if(fallbackToRegular)
 				{
 					result=this.ResolveCore(name,false,false,fuzzy,filter);
+					if(result==null)
+					{
+						// The name may be known without a regular style; another style of it is
+						// still closer than the fallback set.
+						NodeSlots exact=this.Find(name);
+						if(exact!=null)
+						{
+							result=PickClosest(exact,bold,italic);
+						}
+					}
 				}
 
 				if(result==null&&fallback!=null)
 				{
-					if(bold&&italic&&fallback.GetFourth()!=null)
-					{
-						return fallback.GetFourth();
-					}
-					if(bold&&fallback.GetSecond()!=null)
-					{
-						return fallback.GetSecond();
-					}
-					if(italic&&fallback.GetThird()!=null)
-					{
-						return fallback.GetThird();
-					}
-					return fallback.GetFirst();
+					return PickClosest(fallback,bold,italic);
 				}
 			}
 			return result;
@@ -299,19 +352,7 @@
 			{
 				return null;
 			}
-			if(bold&&italic&&fallback.GetFourth()!=null)
-			{
-				return fallback.GetFourth();
-			}
-			if(bold&&fallback.GetSecond()!=null)
-			{
-				return fallback.GetSecond();
-			}
-			if(italic&&fallback.GetThird()!=null)
-			{
-				return fallback.GetThird();
-			}
-			return fallback.GetFirst();
+			return PickClosest(fallback,bold,italic);
 		}
 	}
 }
